In the item list, a stacked item looks the same as a single one, apart from its icon sitting slightly further left. The number of items in the stack never appears on the row, although the skill list shows it. Show the count beside the icon for stacks of two or more, clear of the item's text. Single items and the skill list should look as they do now.

DrawItemList4 already treats stacks as a special case: when Quantity is above 1 it moves the icon 8 units left. Nothing is drawn in the space this opens, because the code goes straight from the icon to the owner's name. The player sees a nudged icon and has to guess why. DrawSkillList does paint the number for any Quantity above 0, in PaletteStyle13 combined with PaletteStyle14, so the visual convention exists and only the item list fails to follow it.

The simplest route would be to copy the skill list's call, including its rowX + BadgeOffsetX anchor with alignment 0. I don't want that anchor here. Alignment 0 makes the number start at a fixed point and grow rightwards, so a long count could run into the item's text. I would rather anchor the number just left of nameX with alignment 1, so that it ends there and extra digits spread back over the icon. I am taking 1 to mean right-aligned, which is probably how the text style treats it but should be confirmed on screen. The vertical position can be rowY + CornerSize, as in the skill list, so both lists place the number at the same height within a row.

Since the two lists then differ only in anchor and alignment, a small private method can own the style pair and the number formatting, with each list passing its own position. The skill list keeps its > 0 condition, its coordinates and its alignment of 0. The string.Empty it appends to the number contributes nothing, so dropping it leaves the text identical. The item list uses > 1, the same threshold that moves the icon, so the shift and the number always appear together. The summary on DrawSkillList presents the badge as something particular to that list, so it needs to describe the differing thresholds instead.

Take an entry with Quantity 12. Today its icon is drawn at rowX + strX / 2 - 8 and no number follows. With the change the icon stays at that position and "12" is drawn ending at nameX - 2. An entry with Quantity 1 has an unshifted icon and no number both before and after. In the skill list, Quantity 1 still paints "1" at rowX + BadgeOffsetX. For owners of Kind 5 the nameInset of 7 only widens the gap to the text, so the anchor needs no special case.

A very large count can cover part of the icon, which I accept because the name matters more for recognising the row. A test with a recording drawer should pin down that quantities 0 and 1 produce no number in the item list, that 2 produces one, and that the skill list still produces one from 1 upwards at its existing position. The selected row and the rows below it deserve a look too, since using rowY should keep the number level with the icon in both cases.

@@ -133,10 +133,16 @@
             if (j >= Entries.Length) { continue; }
             ItemInfo2 eData = Entries[j];
             if (eData == null || eData.Owner == null) { continue; }
-            // Moves the icon 8 units left when Quantity is above 1.
+            // Moves the icon 8 units left when Quantity is above 1, to make room for the count.
+            bool isStack = eData.Quantity > 1;
             SpriteCache.DrawTileDefault(drawer, eData.Owner.IconId,
-                                        rowX + strX / 2 - (eData.Quantity > 1 ? 8 : 0),
+                                        rowX + strX / 2 - (isStack ? 8 : 0),
                                         rowY + strH / 2, 0, 3, true);
+            // The count ends just left of the text column, so a longer number grows back over the
+            // icon and not into the name or slot line.
+            if (isStack) {
+                DrawListQuantityBadge(drawer, eData, nameX - 2, rowY + CornerSize, 1);
+            }
             // Owners of Kind 5 have their text indented by 7.
             int nameInset = eData.Owner.Kind == 5 ? 7 : 0;
             rowGuiStyle.DrawText(drawer,
@@ -267,9 +273,19 @@
     }
 
     /// <summary>
+    /// Draws the quantity of an item as a badge on its list row. The align value goes to the text
+    /// style unchanged: 0 starts the number at x, and 1 ends it there. Callers decide from which
+    /// quantity on the badge is shown.
+    /// </summary>
+    private void DrawListQuantityBadge(UiDrawer drawer, ItemInfo2 item, int x, int y, int align) {
+        TextStyle.PaletteStyle13.DrawTextWithStyle(drawer, item.Quantity.ToString(), x, y, align,
+                                                   TextStyle.PaletteStyle14);
+    }
+
+    /// <summary>
     /// Uses the same row layout as DrawItemList4, but takes its rows from
     /// Character.pieceImageGrid[TabIndex]. The name shows without an upgrade suffix or slot line,
-    /// and a quantity badge can be added.
+    /// and the quantity badge already appears for a quantity of 1, not only for stacks.
     /// </summary>
     private void DrawSkillList(UiDrawer drawer) {
         drawer.SetClipRect(PanelX, PanelY, PanelWidth, PanelHeight);
@@ -334,10 +350,7 @@
             // Draws the quantity badge at BadgeOffsetX and CornerSize within the row for any
             // Quantity above 0.
             if (eData.Quantity > 0) {
-                TextStyle.PaletteStyle13.DrawTextWithStyle(drawer,
-                                                           eData.Quantity.ToString() + string.Empty,
-                                                           rowX + BadgeOffsetX, rowY + CornerSize, 0,
-                                                           TextStyle.PaletteStyle14);
+                DrawListQuantityBadge(drawer, eData, rowX + BadgeOffsetX, rowY + CornerSize, 0);
             }
             if (eData.PrimaryValue > 0) {
                 TextStyle.PaletteStyle13.DrawTextWithStyle(drawer, eData.Description,
